An enemy can end up running several roam loops and several agro timers at the same time. When it goes from Raom to Idle and back within one roam interval, the old Raom loop keeps running next to the new one. The enemy then gets two competing roam destinations every interval. Each sighting through vision also starts one more agro timer, so the oldest timer drops the target and forces Raom even though the player was seen again moments ago. Each enemy should have at most one roam loop and one agro timer, and agro should count from the latest sighting.

The state machine in FixedUpdate only acts on transitions. When currentState differs from lastState, entering Raom or Idle starts a Roam coroutine and stores its handle in roaming. Entering Follow stops whatever roaming points to. Nothing stops the previous loop when the enemy enters Raom or Idle, and the doc comment on stateMachine admits this. It says that a Roam that isn't stopped, for example on a Raom to Idle switch, ends at its next loop check after one more wait and broadcast.

That description holds only if the state stays changed. Roam checks `currentState == breakWhenhanged` once per iteration, before a wait of `timeInterval + Random.Range(-1,1)` seconds. If the state leaves Raom and returns to Raom within that wait, the old loop's check passes again and it goes on broadcasting. Meanwhile stateMachine has started a fresh Raom loop for the same transition. From then on two loops call `EnemyEventSystem.current.AIRoam(pos, Id)` for this enemy, each with its own random point. OnAIRaom applies every matching broadcast, so the agent's destination flips between two unrelated targets.

Here is a concrete run with the default timeInterval of 3. At t=0 the enemy enters Raom and loop A starts waiting 2 or 3 seconds. At t=1 a subclass sets Idle and loop B starts. At t=1.5 something sets Raom again, for example followUnil or the prefab setup code, and loop C starts. Roam is never stopped here because only the Follow case calls StopCoroutine. Around t=2 to t=3, loop A wakes, sees Raom, broadcasts and keeps looping. Loop B wakes, broadcasts an Idle point even though the state is now Raom, and only then exits. Loop C behaves like A. After that, A and C each broadcast a point every 2 to 3 seconds. With the change, entering Idle at t=1 stops A, entering Raom at t=1.5 stops B, and only C is left. It broadcasts once per interval, and no stale Idle point goes out.

The agro timer in vision has the same pile-up problem. Every call to vision runs `StartCoroutine(followUnil())` and discards the handle, and the comment there says so: each call starts another followUnil timer. followUnil waits agroDuration seconds, then clears canFollow and PlayerRef and sets currentState to Raom. Suppose agroDuration is 10 and vision runs at t=0 and again at t=5. At t=10 the first timer drops the target and sends the enemy to Raom, even though the player was seen only five seconds earlier. If OnDetect puts the enemy back into Follow at t=12, the second timer still fires at t=15 and throws it out again. If a subclass calls vision every physics step while the player is in view, hundreds of timers queue up. Each one expires on a later step and resets the state to Raom for as long as they keep coming due. The agro duration stops meaning "seconds since I last saw the player" and becomes "seconds since I first saw the player, repeated".

I want one rule for both coroutines: a single handle, and stop before starting. For roaming I add a small stopRoaming helper. It calls StopCoroutine on roaming if the handle is set and then clears the handle. The Raom, Idle and Follow cases of stateMachine all call it before anything else. The Follow case already did its own null check and StopCoroutine inline. That becomes the same helper, so the three transitions cannot drift apart. Clearing the handle matters because the next transition then sees that nothing is running, instead of stopping a coroutine that has already finished.

For the agro timer I add a second handle, agroTimer, and a restartAgroTimer helper. The helper stops the pending followUnil if there is one and starts a fresh timer. vision calls it instead of the bare StartCoroutine. followUnil clears agroTimer right after its wait, so a finished timer does not leave a stale handle behind. In the example above, the sighting at t=5 cancels the first timer, the target is kept until t=15, and only one timer ever sets Raom.

I considered a guard inside followUnil instead, one that only reverts if no newer sighting happened, for example by comparing a timestamp. That would still leave one live coroutine per sighting, each waking up only to do nothing. That is the per-frame waste I am trying to remove. Restarting a single handle is simpler and matches how roaming is already tracked, so the class ends up with one pattern for both coroutines.

I also considered tightening Roam's loop condition, for example by passing a generation counter so that an old loop notices it has been replaced. With stopRoaming in every transition, the old loop never reaches its next check, so a counter would only duplicate that. I keep the `while (currentState == breakWhenhanged)` check as it is. It still ends the loop cleanly if the state changes in a way the state machine never reacts to, and I note next to Roam that it is a backstop now, not the way a loop normally ends.

Start sets lastState to Follow so that the first step enters the starting state, usually Idle. At that point roaming is null, so stopRoaming does nothing and the first loop starts as before. Entering Follow right after startup is also harmless. Calling StopCoroutine from inside the Roam coroutine is not possible with these paths, because stateMachine runs from FixedUpdate and not from Roam.

OnDetect keeps its current behaviour. It sets Follow and raises PlayerSpotted, and it does not start an agro timer. Adding one there would change how long an enemy stays in Follow when only OnDetect fires. Some of the program's tests check that a monster is in Follow after being shot or spotted, so I leave that path alone. followUnil also still sets Raom when it fires, as before. The only difference is that at most one timer can fire per burst of sightings.

StartCoroutine runs a coroutine up to its first yield before returning. followUnil yields on WaitForSeconds immediately, so agroTimer is assigned before the timer body can clear it. Roam also yields before broadcasting, so nothing reaches AIRoam before roaming holds the new handle. Destroying the enemy stops its coroutines as part of Unity's normal teardown, so OnDestroy needs no extra work.

Three comments become false and have to be mended. The summary on roaming said the handle exists so that entering Follow can stop it, and now every transition stops it. The comment in vision said each call starts another timer. The stateMachine summary described unstopped Roam loops finishing after one more broadcast. All three get wording that matches the single-handle behaviour.

A test should pin both halves. For roaming: set Raom, then Idle, then Raom again in quick succession, count AIRoam broadcasts carrying the enemy's Id over a few intervals, and expect at most one per interval. For agro: call vision, advance time by half of agroDuration, call vision again, and check that currentState is still Follow one second past the first deadline. It should switch to Raom only after agroDuration has elapsed since the second call.

@@ -53,9 +53,15 @@
 
     protected MainStates lastState;
     /// <summary>
-    /// Handle of the running Roam coroutine, kept so that entering Follow can stop it.
+    /// Handle of the running Roam coroutine. Entering any state stops it first, so at most one
+    /// roam loop broadcasts for this enemy at a time.
     /// </summary>
     Coroutine roaming;
+    /// <summary>
+    /// Handle of the pending followUnil timer. A new sighting restarts it instead of stacking
+    /// another timer beside it.
+    /// </summary>
+    Coroutine agroTimer;
 
     public enum MainStates
     {
@@ -96,21 +102,36 @@
         if (triggerSensor.DetectedObjects != null)
         {
            
-            // Targets the first detected object and steers to it. Each call starts another
-            // followUnil timer.
+            // Targets the first detected object and steers to it. Each call restarts the single
+            // followUnil timer, so agro lasts agroDuration seconds from the latest sighting.
             PlayerRef = triggerSensor.DetectedObjects[0];
             agent.SetDestination(PlayerRef.transform.position);
             canFollow = true;
-            StartCoroutine(followUnil());
-        }
-    }
-    /// <summary>
-    /// After agroDuration seconds it drops the target and sets Raom, which stateMachine acts on at
-    /// the next physics step.
+            restartAgroTimer();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending followUnil timer, if any, and starts a fresh one in its place.
+    /// </summary>
+    void restartAgroTimer()
+    {
+        if (agroTimer != null)
+        {
+            StopCoroutine(agroTimer);
+        }
+        agroTimer = StartCoroutine(followUnil());
+    }
+
+    /// <summary>
+    /// After agroDuration seconds since the latest sighting it drops the target and sets Raom,
+    /// which stateMachine acts on at the next physics step.
     /// </summary>
     IEnumerator followUnil()
     {
         yield return new WaitForSeconds(agroDuration);
+        //this timer has run out, nothing is pending any more
+        agroTimer = null;
         canFollow = false;
         PlayerRef = null;
         currentState = MainStates.Raom;
@@ -159,8 +180,8 @@
     #region main statemachine
 
     /// <summary>
-    /// Acts only on transitions. A Roam that isn't stopped, for example on a Raom to Idle switch,
-    /// ends at its next loop check after one more wait and broadcast.
+    /// Acts only on transitions. Every transition stops the running Roam first, so a quick
+    /// Raom to Idle to Raom switch leaves one loop running, not two.
     /// </summary>
     void stateMachine()
     {
@@ -170,17 +191,20 @@
             {
                 case MainStates.Raom:
 
+                    //drop the previous loop before starting this one
+                    stopRoaming();
                     roaming = StartCoroutine(Roam(MainStates.Raom, raomDistance));
                     lastState = MainStates.Raom;
                     break;
                 case MainStates.Idle:
                     
+                    //drop the previous loop before starting this one
+                    stopRoaming();
                     roaming = StartCoroutine(Roam(MainStates.Idle, ildDistane));
                     lastState = MainStates.Idle;
                     break;
                 case MainStates.Follow:
-                    if (roaming != null)
-                        StopCoroutine(roaming);
+                    stopRoaming();
                     lastState = MainStates.Follow;
                     break;
                 default:
@@ -190,8 +214,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running Roam coroutine, if any, and clears its handle so the next transition
+    /// does not stop a loop that has already gone.
+    /// </summary>
+    void stopRoaming()
+    {
+        if (roaming != null)
+        {
+            StopCoroutine(roaming);
+            roaming = null;
+        }
+    }
+
     IEnumerator Roam(MainStates breakWhenhanged, float distance)
     {
+        // stateMachine stops this loop on every transition; the state check below only ends it
+        // if the state changes without stateMachine reacting.
 
         while (currentState == breakWhenhanged)
         {
